The cache only writes its settings to isolated storage from its background thread, after a short pause. Code that has just stored or cleared something and is about to be suspended or closed has no way to make sure the data is on disk; it can only pass a notification and hope the thread gets there in time. Let a caller holding the file cache ask for the settings to be saved immediately, and learn on return whether that worked. Callbacks already waiting for a save must still be answered exactly once, on the background thread as today.

Persisting here belongs entirely to the scheduler thread. A change ends in queueDelayedSave, which raises needssave, and Run picks that up later, pausing for DELAY_BEFORE_SAVING, 200 milliseconds, unless other work ends the pause early. That suits a stream of small writes, but the caller has no say over when the bytes reach storage. Passing a notification only says that the save has happened, at some later moment. Code that is about to lose the process needs the opposite: a call that does not return until the save has been tried.

I add a public flush method that calls Save on the calling thread, under the same userSettings lock the scheduler uses, and returns true or false. Shortening the pause would not do, because the save would still be asynchronous and ordinary writes would be grouped less well. Having flush signal the thread and wait for it is another option, but it needs a second event and a timeout, and it would hang if a callback running on that same thread called it. Saving directly avoids all of that.

The pending callbacks need care. If flush left them and needssave alone, the scheduler would save the same data again just to answer them. If flush called them itself, they would run on whatever thread asked for the flush, while the header comment promises results on the background thread, and a receiver may well depend on that. So flush takes the waiting callbacks and clears needssave in one lock on this, saves, and then queues the reporting as a background operation. The loop that tells each callback the outcome moves out of Run into reportSave, so both paths treat errors and throwing callbacks identically.

The case that is easy to miss is a flush arriving when the scheduler has already taken a request and is sitting in its pause. At that point needssave is false and the callback list is empty, yet nothing has been written. Returning early because nothing seems pending would therefore be wrong, and flush always saves. The cost is one redundant save when there really is nothing new, or when the scheduler finishes its own round afterwards. I accept that for a call meant for rare moments, and the summary comment says why it is so.

Take a put of key "a" with a notification, followed straight away by a wish to have it stored. Today the caller can only wait: needssave is true, and the write follows once the scheduler has paused for up to 200 milliseconds. With flush called before the scheduler has taken the request, callbacks has length 1, needssave becomes false, the save completes, flush returns true, and onCachePersist arrives through the queue without a second save. If the scheduler already holds the request, callbacks has length 0, flush still saves and returns true, and the scheduler later saves again and answers the callback itself.

When Save throws, error holds the exception text, flush returns false, and any callbacks it took receive onCacheError with that text. The request is not raised again, which matches Run: there too a failed save is reported to its callbacks and not repeated. I return a bool instead of letting the exception out because this code already turns save failures into a reported error, and a caller on its way to shutting down mostly wants a simple answer.

Three comments would become untrue and change along with the code: the header's account of where persisting runs, the note that the pause precedes each save, and the one saying only Run consumes needssave. I leave the Cache type alone, since other implementations would have to follow. CsiControl creates its FileCache into a variable typed Cache, so it compiles and behaves as before, and would need the concrete type to call flush.

A test should pin down that a value put just before flush is in the stored settings when flush returns, that a waiting callback is called once and not on the flushing thread, that flush still saves while the scheduler is in its pause, and that a failing Save gives false together with onCacheError. Calling flush from inside a callback should also return normally, since it waits on nothing but the two short locks.

@@ -5,7 +5,8 @@
  * constructor starts. On each pass that thread first runs queued background operations one at a
  * time in FIFO order. Once none are left and a save has been requested, it saves once and reports
  * the result to every callback collected since the previous save. Callers that pass a notification
- * get null back and receive their result later on that thread.
+ * get null back and receive their result later on that thread. The exception is flush, which saves
+ * on the calling thread; the callbacks it settles are still called on the background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		private static bool DEBUG = false;
     	private const string DIRNAME = "csicache";
     	/// <summary>
-    	/// Pause in milliseconds before each save. A new queued operation or save request signals
+    	/// Pause in milliseconds before each save made by the scheduler thread; flush does not
+    	/// pause. A new queued operation or save request signals
     	/// hasWorkEvent and ends the pause early.
     	/// </summary>
     	private const int DELAY_BEFORE_SAVING = 200; // ms
@@ -41,7 +43,7 @@
     	/// </summary>
     	private ManualResetEvent hasWorkEvent;
     	/// <summary>
-    	/// Raised by queueDelayedSave and consumed by Run, so several requests made before the
+    	/// Raised by queueDelayedSave and consumed by Run or flush, so several requests made before the
     	/// thread gets to them produce a single save.
     	/// </summary>
     	private bool needssave;
@@ -139,16 +141,7 @@
 						error = e.ToString();
 						if (DEBUG) DBG_OUT("ERROR", "run", "save error", e);
 					}
-					// Every callback from the snapshot is told the same outcome. An exception
-					// thrown by one callback does not stop the others from being called.
-					foreach (CacheNotification cb in callbacks) {
-						try {
-							if (error!=null) cb.onCacheError(error);
-							else cb.onCachePersist();
-						} catch (Exception e) {
-							if (DEBUG) DBG_OUT("ERROR", "run", "onsave error", e);
-						}
-					}
+					reportSave( callbacks, error );
 					
 				} else {
 					if (DEBUG) DBG_OUT("DEBUG", "run", "nothign to do, waiting", "-");
@@ -156,6 +149,21 @@
 					hasWorkEvent.WaitOne();
 				}
 			}	
+		}
+		
+		/// <summary>
+		/// Every callback is told the same outcome; a null error means the save succeeded. An
+		/// exception thrown by one callback does not stop the others from being called.
+		/// </summary>
+		private void reportSave( CacheNotification[] callbacks, string error ) {
+			foreach (CacheNotification cb in callbacks) {
+				try {
+					if (error!=null) cb.onCacheError(error);
+					else cb.onCachePersist();
+				} catch (Exception e) {
+					if (DEBUG) DBG_OUT("ERROR", "run", "onsave error", e);
+				}
+			}
 		}
 		
 		private void queueBackgroundOp( CacheBackgroundOpDelegate backgroundop ) {
@@ -272,6 +280,31 @@
 				queueDelayedSave(notification);
 		}
 
+		/// <summary>
+		/// Saves on the calling thread before returning, even when no request is pending, because
+		/// the scheduler may have taken one and still be pausing. Returns false if the save failed.
+		/// </summary>
+		public bool flush() {
+			CacheNotification[] callbacks;
+			string error = null;
+			lock (this) {
+				needssave = false;
+				callbacks = onsavecallbacks.ToArray();
+				onsavecallbacks.Clear();
+			}
+			try {
+				lock (userSettings) {
+					userSettings.Save();
+				}
+			} catch (Exception e) {
+				error = e.ToString();
+				if (DEBUG) DBG_OUT("ERROR", "flush", "save error", e);
+			}
+			if (callbacks.Length>0)
+				queueBackgroundOp( ()=>reportSave( callbacks, error ) );
+			return error==null;
+		}
+
 		public void clear(CacheNotification notification) {
 			if(DEBUG) DBG_OUT("INFO","clear","clearing",null);
 			lock (userSettings) {
